The end-to-end converter tests only pass where the newline is "\n". The expected CSV text and console output are written with bare "\n" line endings. But the CSV writer ends each row with the platform newline, as its own test states, and console messages probably come from WriteLine. On Windows every exact comparison of a CSV file or of the prompt output therefore fails, even when the converter is right.

The expected text should follow the platform's line ending. There should also be a check that a whole CSV file, settings block included, uses that one ending throughout.

The tests in this class compare converter output as exact strings. SingleFileIsConvertedWithStartTimeToTheSecond reads the whole CSV with File.ReadAllText and compares it with a literal whose rows end in "\n". SettingsSwitchAddsRecordingDetailsAboveColumnRow does the same with StartsWith. RowsBeyondMaxLinesGoOnInTheNextFile compares the continuation file the same way. PromptAsksAgainUntilAPlwPathIsGiven compares console output with prompt lines joined by "\n". All of these hard-code a line feed as the line terminator.

The converter does not write a line feed as such. The last test in the file builds a CsvFileWriter over a MemoryStream and expects the row text followed by Environment.NewLine. So the writer ends each row with the platform newline. The console side is captured through a StringWriter in Run, and StringWriter's NewLine defaults to Environment.NewLine. The program probably prints its messages with Console.WriteLine, so those lines end the same way. On Linux and macOS, Environment.NewLine is "\n" and the literals happen to match. On Windows it is "\r\n", and every one of these comparisons fails, however correct the converter is.

Take the single-file test on Windows. The file begins "Sample number, Date/Time,Temp (C),Volt (V)\r\n0,29/7/2021 12:34:57,20.5,-7\r\n…", while the expected string begins "Sample number, Date/Time,Temp (C),Volt (V)\n0,…". The assertion reports a mismatch at the first line break. The date, the culture-invariant decimal point and the column names, which are what the test is really about, are never judged. The prompt test fails in the same way at the end of the first "Invalid folder/file." line.

One option is to normalise the actual text, replacing "\r\n" with "\n" before comparing. I do not want that. It would hide a real fault: a converter that mixes endings, say settings lines written with a bare "\n" followed by rows written with WriteLine, would then pass. The test would also stop checking that the output uses the platform's convention. Comparing line by line with File.ReadAllLines has the same weakness, because ReadAllLines accepts "\n", "\r\n" and "\r" alike. The better fix is to build the expected text the way the program writes it: each line followed by Environment.NewLine.

For that I add a small static helper to the test class. It takes the lines as a params array and appends Environment.NewLine after each one. It uses Select, and System.Linq is already imported. Expected blocks then read as one line per argument, which is easier to scan than a chain of concatenated literals with "\n" at the end of each.

Two of the assertions end in a partial line. The settings test's expected prefix ends in "Sample number, Date/Time," without a newline, because only the start of the column row is checked. The prompt test ends in Prompt + "---", because the prompt is written without a line break and the conversion output follows it. In both cases the helper builds the complete lines and the partial tail is concatenated after it, so StartsWith still checks exactly the same text as before, only with the right terminators.

For the prompt test, the five answers on Console.In stay joined with "\n". StringReader.ReadLine accepts a bare line feed on every platform, so the input side is already portable. Only the expected output changes. The same goes for the "\n" appended to paths passed to Run in every test.

RowsBeyondMaxLinesGoOnInTheNextFile currently checks only that the first file has three lines, through ReadAllLines. That count is newline-agnostic and stays. I sharpen it by also comparing the whole first file: the column row, then sample 0 at 0:0:13 and sample 1 at 0:0:14, each with its values. The start is 13 seconds, the interval is 1 s, and the existing expected continuation line puts the third sample at 0:0:15, which shows the hour:minute:second form is unpadded. The continuation file's expected text becomes the single line "2,29/7/2021 0:0:15,22,3" passed through the helper, the same content as before but with the platform ending.

The WriteRow test already spells out row.LineText + Environment.NewLine. I route it through the helper as well, so every expected line ending in the class comes from one place, and the comment above it now says so. This does not loosen that assertion: on every platform the helper produces exactly the same string for one line.

I also add a test aimed at the line endings themselves. It converts the three-sample recording with the -s switch and reads the first CSV file. It checks that the text ends with Environment.NewLine, strips that final newline, and splits the rest on Environment.NewLine. The existing settings test shows six settings lines before the column row: converter version, header version, date of test, number of channels, last sample number and sample interval. Add the column row and the three samples, and there must be exactly ten pieces. No piece may contain a lone '\r' or '\n'. A settings line or row ending in some other way would either change the count or leave a stray character in a piece, so the test catches mixed endings that the normalisation approach would have hidden.

On Linux this new test still checks something real. Splitting on "\n" must give ten lines, and no piece may contain '\r'. That would catch rows accidentally written with "\r\n" on a Unix system. On Windows it checks that every line ends in "\r\n" and that no bare line feed sneaks in. Both halves follow from the CsvFileWriter behaviour pinned by the last test.

The Split(string) overload and string.Contains(char) are both in the standard library for the runtime these tests already target; CreateTempSubdirectory already requires a recent one. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

The comments need matching updates. The header comment says the tests compare the CSV files; it now also says the expected text uses the platform newline, as the program writes it. The note in Run gains a sentence saying the captured StringWriter ends lines with Environment.NewLine, the same as a real console. This explains why the prompt expectations go through the helper too.

Nothing about the converter or its callers changes. Only expected values are built differently, and every existing check is still there with the same content. The result is that the suite gives the same answer on Linux as before, and on Windows fails only for real faults in dates, numbers, file splitting or reprompting.

@@ -3,7 +3,9 @@
  * fresh temporary folder. It then feeds the program's prompt through Run, which redirects the
  * console and invokes the assembly's entry point, and compares the CSV files that appear next to
  * the recording. The tests cover culture, folders, the settings switch, file splitting,
- * reprompting and truncated input. The last test calls CsvFileWriter directly on a memory stream.
+ * reprompting, line endings and truncated input. The last test calls CsvFileWriter directly on a
+ * memory stream. Expected text ends each line with the platform newline, as the program writes it,
+ * so the comparisons hold on every system and not only where the newline is \n.
  */
 using System;
 using System.Globalization;
@@ -74,11 +76,19 @@
 
         static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Joins the given lines as the program writes them, each one ended by the platform
+        /// newline. A partial last line, such as a prompt, is concatenated after the result.
+        /// </summary>
+        static string Lines(params string[] lines) =>
+            string.Concat(lines.Select(line => line + Environment.NewLine));
+
         static string Run(string input, params string[] args)
         {
             var output = new StringWriter();
             // Console is not restored afterwards, so each test sets both streams again before
-            // running.
+            // running. The StringWriter ends each line with Environment.NewLine, as the real
+            // console would, so expected output is built with Lines.
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
             // The entry point receives args as its single string array parameter, as a command
@@ -104,10 +114,10 @@
             }
 
             // 45297 seconds is 12:34:57, and each later sample adds the 1 s interval.
-            Assert.Equal("Sample number, Date/Time,Temp (C),Volt (V)\n" +
-                         "0,29/7/2021 12:34:57,20.5,-7\n" +
-                         "1,29/7/2021 12:34:58,21,0\n" +
-                         "2,29/7/2021 12:34:59,22,3\n", File.ReadAllText(plw + "_1.csv"));
+            Assert.Equal(Lines("Sample number, Date/Time,Temp (C),Volt (V)",
+                               "0,29/7/2021 12:34:57,20.5,-7",
+                               "1,29/7/2021 12:34:58,21,0",
+                               "2,29/7/2021 12:34:59,22,3"), File.ReadAllText(plw + "_1.csv"));
         }
 
         [Fact]
@@ -132,13 +142,32 @@
 
             Run(plw + "\n", "-s");
 
-            Assert.StartsWith("PLW Converter Version\n" +
-                              "PLW File Header Version,4\n" +
-                              "Date of Test,29/7/2021 12:34:57\n" +
-                              "Number of Channels,2\n" +
-                              "Last Sample Number,3\n" +
-                              "Sample Interval,1 s\n" +
+            Assert.StartsWith(Lines("PLW Converter Version",
+                                    "PLW File Header Version,4",
+                                    "Date of Test,29/7/2021 12:34:57",
+                                    "Number of Channels,2",
+                                    "Last Sample Number,3",
+                                    "Sample Interval,1 s") +
                               "Sample number, Date/Time,", File.ReadAllText(plw + "_1.csv"));
+        }
+
+        [Fact]
+        public void EveryLineOfTheCsvEndsWithThePlatformNewline()
+        {
+            string plw = WritePlw(NewFolder(), "rec.plw", 45297, ThreeSamples);
+
+            Run(plw + "\n", "-s");
+
+            string text = File.ReadAllText(plw + "_1.csv");
+            // The last row is closed by a newline like every other line.
+            Assert.EndsWith(Environment.NewLine, text);
+            string[] lines = text.Substring(0, text.Length - Environment.NewLine.Length)
+                                 .Split(Environment.NewLine);
+            // Six settings lines, the column row and three samples, each closed by the same
+            // newline, so splitting on it gives exactly ten lines.
+            Assert.Equal(10, lines.Length);
+            // A line ended in any other way would leave a lone \r or \n inside one of the pieces.
+            Assert.DoesNotContain(lines, line => line.Contains('\r') || line.Contains('\n'));
         }
 
         [Fact]
@@ -159,9 +188,13 @@
 
             // The first file holds the column row plus two samples, and the third sample moves on.
             Assert.Equal(3, File.ReadAllLines(plw + "_1.csv").Length);
+            // Those two samples start at 13 seconds after midnight and keep the 1 s interval.
+            Assert.Equal(Lines("Sample number, Date/Time,Temp (C),Volt (V)",
+                               "0,29/7/2021 0:0:13,20.5,-7",
+                               "1,29/7/2021 0:0:14,21,0"), File.ReadAllText(plw + "_1.csv"));
             // The continuation file has no column row, and its time is 13 + 2 = 15 seconds after
             // midnight.
-            Assert.Equal("2,29/7/2021 0:0:15,22,3\n", File.ReadAllText(plw + "_2.csv"));
+            Assert.Equal(Lines("2,29/7/2021 0:0:15,22,3"), File.ReadAllText(plw + "_2.csv"));
         }
 
         [Fact]
@@ -177,10 +210,12 @@
             // without recordings, and finally the real path wrapped in quotes.
             string output = Run("\n" + folder + "/missing.plw\n" + text + "\n" + empty + "\n\"" + plw + "\"\n");
 
-            Assert.StartsWith(Prompt + "Invalid folder/file.\n" +
-                              Prompt + "Invalid folder/file.\n" +
-                              Prompt + "Invalid file, please try again.\n" +
-                              Prompt + "No plw files detected. Please try again.\n" +
+            // The input may use bare \n, since ReadLine accepts it everywhere, but each message
+            // printed back ends with the platform newline.
+            Assert.StartsWith(Lines(Prompt + "Invalid folder/file.",
+                                    Prompt + "Invalid folder/file.",
+                                    Prompt + "Invalid file, please try again.",
+                                    Prompt + "No plw files detected. Please try again.") +
                               Prompt + "---", output);
             Assert.True(File.Exists(plw + "_1.csv"));
         }
@@ -219,8 +254,8 @@
             // doubled.
             Assert.Equal("plain,\"a,b\",\"say \"\"hi\"\"\"", row.LineText);
             // Disposing the writer flushes it, so the stream holds the UTF-8 line followed by the
-            // platform newline.
-            Assert.Equal(row.LineText + Environment.NewLine, Encoding.UTF8.GetString(stream.ToArray()));
+            // platform newline, the same ending Lines gives every expected line in this class.
+            Assert.Equal(Lines(row.LineText), Encoding.UTF8.GetString(stream.ToArray()));
         }
     }
 }
